The HP drain effect contains the same on-screen update twice: once for each drained target and once for the casting card. Both copies work out which side a card belongs to, find its panel card, refresh its HP and show the amount. A fix to one can easily miss the other, and the bulk hides the actual drain rule. The method also sits behind a pure pass-through and builds some values in two steps for no reason. Please tidy this so each step exists once and reads plainly. Battle results, displayed amounts and the log must stay exactly as they are.

The drain method does two jobs that are tangled together. One is the rule: adjust the value per target, register the effect, total up the lost HP, give the total to the caster. The other is presentation: find the panel card for whichever card changed, refresh its HP and show a number. The presentation part is written out in full twice, and together the two copies take up more room than the rule does.

Side by side, the copies have the same shape. Each picks UserPlayer or RivalPlayer from BattleInfo according to IsUserPlayerCard, checks CardPanelManager.Instance, calls GetBattleCard, checks that result, then calls InitUpdateHP and ShowRecoverHPSkillEffect. Only three inputs differ: the card, the effect type (SK_Eff_DecHP or SK_Eff_IncHP) and the amount. The second copy even needs a variable called user2, a sign that the block was repeated where it could have been shared.

There is one real difference in what follows. After a target's change has been shown, the loop sets cardSkillEffect.IsEffectShow to false, and it does so only inside the innermost check, when a panel card exists. The caster has no such flag to clear. A shared step therefore has to tell its caller whether anything was shown, or the flag would end up cleared in cases where it stays set today.

So I want a single private method, ShowAbsorbHPChange, taking the card, the effect type and the amount, and returning true only once the number has been shown. The loop clears the flag on true; the caster call ignores the result. The alternative of passing the SKCardEffect in and clearing it inside would force the caster to pass null and would mix effect bookkeeping into a display step. A bool keeps that decision next to the effect it concerns.

I could share only the choice between UserPlayer and RivalPlayer and leave the panel code in both places. That removes the smaller half of the repetition and keeps the nested null checks twice, which is the part most likely to drift apart. I also don't want to push the method up into SK_Eff_Base: other effects may well do something similar, but that is a wider decision and would need each of them to be read first.

Order matters a little. Today the side is resolved through Singleton<BattleInfo>.Instance before CardPanelManager.Instance is tested, so BattleInfo is touched even when there is no panel manager. Returning early on a missing manager would look neater but would skip that access. I keep the side selection first and the two checks nested after it, so the sequence of calls for each card is the one that runs now.

Take a target whose adjusted value is 12.7, with a panel card present. At present the loop refreshes that card, calls ShowRecoverHPSkillEffect with SK_Eff_DecHP and -12.7, and sets IsEffectShow to false. With the shared method the loop passes the target, SK_Eff_DecHP and -12.7, the same two panel calls happen, true comes back and the flag is cleared. If GetBattleCard returns null, neither form shows anything and the flag keeps its value.

For the caster, suppose absorbHP has reached 13. Today the int 13 goes straight to ShowRecoverHPSkillEffect with SK_Eff_IncHP; afterwards it becomes the float 13 on its way through the shared parameter. The method already accepts a float for the targets, so the int is most likely converted there anyway. It is still worth checking that BattleCard has no separate int overload. A total of 0 is passed along and shown today, and I add no condition that would suppress it.

The public override that takes a target list does nothing but forward its four arguments, unchanged and in the same order, to ExeEffAbsorbHP. That method has no access modifier, so it is private to the class and no outside code can call it directly. Putting the body in the override removes a hop that explains nothing. The override's signature stays as it is, so the battle code that dispatches on SK_Eff_AbsorbHP needs no adjustment.

Two values in the loop are also assembled in stages. fEffectValue is set to fFinalValue and then at once overwritten with the result of GetEffectValueByPassiveTypeSkill, which receives that same number. cardSkillEffect starts as null and is assigned on the next line. Neither intermediate state is read by anything else. Passing fFinalValue directly and declaring each variable with its real value gives the same results: a base of 10 reaches the passive bonus call as 10 either way.

The comments need care, because some describe code that moves. The remark on choosing the side from IsUserPlayerCard belongs in the shared method. The one on IsEffectShow stays in the loop, since the flag is still cleared there. The caster's remark that its side is chosen the same way loses its purpose, so it shrinks to saying that the summed absorbHP appears as an IncHP recovery. The note about logging the base value before passive bonuses remains true, and the Debug.Log call keeps its text and arguments.

A test should pin behaviour at the boundaries of the shared step. With a panel card for a target, it should expect one HP refresh, one SK_Eff_DecHP display of the negated value, and IsEffectShow false. With no panel manager, or no panel card, it should expect no display and an untouched flag. For the caster it should expect a single SK_Eff_IncHP display of the total, including when the total is 0. Running a user card and a rival card through each case would also cover both branches of the side selection.

@@ -27,11 +27,6 @@
 
     public override void ExecuteSkillEffect(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
-        ExeEffAbsorbHP(_CardSkill, TargetList, index, SkillLv);
-    }
-
-    void ExeEffAbsorbHP(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
-    {
         Skill skillInfo = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
 
         // The same base value starts every target; only the passive bonus below changes it.
@@ -41,14 +36,11 @@
 
         foreach (var target in TargetList)
         {
-            float fEffectValue = fFinalValue;
-
             //패시브 스킬 효과에 대한 보너스 적용
-            fEffectValue = GetEffectValueByPassiveTypeSkill(target, skillInfo.ePassiveType, fEffectValue);
+            float fEffectValue = GetEffectValueByPassiveTypeSkill(target, skillInfo.ePassiveType, fFinalValue);
 
             bool isAdd = true;
-            SKCardEffect cardSkillEffect = null;
-            cardSkillEffect = AddIncCardSkillEffect(ref isAdd, _CardSkill, target, skillInfo, eEffectType, fEffectValue, SkillLv );
+            SKCardEffect cardSkillEffect = AddIncCardSkillEffect(ref isAdd, _CardSkill, target, skillInfo, eEffectType, fEffectValue, SkillLv );
             // A refused target is skipped entirely, so it loses no HP and adds nothing to the
             // caster's gain.
             if (isAdd == false)
@@ -65,57 +57,52 @@
             //오른쪽 플레이어 대상 처리
             absorbHP += oldHP - curHP;
 
-            User user;
-            // The panel lookup needs the side the target belongs to, chosen from IsUserPlayerCard.
-            if (target.IsUserPlayerCard())
+            // The effect's IsEffectShow flag is cleared only when a panel card has shown
+            // the HP change.
+            if (ShowAbsorbHPChange(target, eSKEFFECT.SK_Eff_DecHP, -fEffectValue))
             {
-                user = Singleton<BattleInfo>.Instance.UserPlayer;
-            }
-            else
-            {
-                user = Singleton<BattleInfo>.Instance.RivalPlayer;
-            }
-
-            if (CardPanelManager.Instance != null)
-            {
-                BattleCard BattleCard = CardPanelManager.Instance.GetBattleCard(user, target);
-                if (BattleCard != null)
-                {
-                    BattleCard.InitUpdateHP();
-                    BattleCard.ShowRecoverHPSkillEffect(eSKEFFECT.SK_Eff_DecHP, -fEffectValue);
-                    // The effect's IsEffectShow flag is cleared only when a panel card has shown
-                    // the HP change.
-                    cardSkillEffect.IsEffectShow = false;
-                }
+                cardSkillEffect.IsEffectShow = false;
             }
         }
 
         //왼쪽 플레이어 대상 처리
         _CardSkill.CardInfo.HP += absorbHP;
 
-        // The caster's side is chosen the same way so its panel card can refresh and show the
-        // summed absorbHP as an IncHP recovery.
-        User user2;
-        if (_CardSkill.CardInfo.IsUserPlayerCard())
+        // The caster's panel card shows the summed absorbHP as an IncHP recovery.
+        ShowAbsorbHPChange(_CardSkill.CardInfo, eSKEFFECT.SK_Eff_IncHP, absorbHP);
+
+        // Logs the base value before passive bonuses, not the amounts per target.
+        Debug.Log(string.Format("SkillEffect {0} Value is {1}.", eEffectType.ToString(), fFinalValue));
+    }
+
+    /// <summary>
+    /// Refreshes the card's panel and shows the HP change on it. Returns true only when a panel
+    /// card was found and has shown the change.
+    /// </summary>
+    bool ShowAbsorbHPChange(Card card, eSKEFFECT eShowType, float fValue)
+    {
+        User user;
+        // The panel lookup needs the side the card belongs to, chosen from IsUserPlayerCard.
+        if (card.IsUserPlayerCard())
         {
-            user2 = Singleton<BattleInfo>.Instance.UserPlayer;
+            user = Singleton<BattleInfo>.Instance.UserPlayer;
         }
         else
         {
-            user2 = Singleton<BattleInfo>.Instance.RivalPlayer;
+            user = Singleton<BattleInfo>.Instance.RivalPlayer;
         }
 
         if (CardPanelManager.Instance != null)
         {
-            BattleCard BattleCard = CardPanelManager.Instance.GetBattleCard(user2, _CardSkill.CardInfo);
+            BattleCard BattleCard = CardPanelManager.Instance.GetBattleCard(user, card);
             if (BattleCard != null)
             {
                 BattleCard.InitUpdateHP();
-                BattleCard.ShowRecoverHPSkillEffect(eSKEFFECT.SK_Eff_IncHP, absorbHP);
+                BattleCard.ShowRecoverHPSkillEffect(eShowType, fValue);
+                return true;
             }
         }
 
-        // Logs the base value before passive bonuses, not the amounts per target.
-        Debug.Log(string.Format("SkillEffect {0} Value is {1}.", eEffectType.ToString(), fFinalValue));
+        return false;
     }
 }
